When both touchpads are touched and neither ray holds an entity, both hands drive the player at once. Each sends its own axis to the same walking and turning code, so a thumb resting on the second pad interferes with the first. There is no way to choose otherwise. We want a setting for which hand may walk and turn the player: both, left only, right only, or whichever pad was touched first while both are in use. Rotating an entity under a ray must stay possible with either hand, and the default must behave as it does today.

The touchpad routing matches the device index to a hand, reads that pad's axis, and checks the per-hand flag. If the flag says the ray holds no entity, the axis goes straight to m_steam_walk, through walk in one method and lookaround in the other. Nothing in that path asks what the other hand is doing.

There is only one m_steam_walk, and both hands feed it. SteamVRController passes the touching device into these methods, so with two thumbs down there are probably two calls in the same frame. Suppose the left pad reads (0, 1) and the right reads (0, -1), with both entity flags false. Today walk receives (0, 1) from one hand and (0, -1) from the other. Whether they cancel or jitter depends on the walking code, but neither is what someone resting a thumb on the second pad wants.

Some people will want both hands live, and some will want a fixed hand. Others will want whichever thumb goes down first to win. That makes this a setting and not a new fixed rule. I expose it as a public MoveHand property backed by an enum with Both, LeftOnly, RightOnly and FirstTouch. It starts at Both, so a program that never sets it gets exactly the calls it gets now.

The setting has to sit inside the branch where the ray is free, not in front of the whole method. The same pad also rotates the entity under its ray, and that is a separate job for each hand. If I rejected the right device up front in LeftOnly, the right hand could no longer rotate what it points at. So the check wraps only the walk and lookaround calls, and the entity branch stays as it is.

The two fixed modes need no state: the answer is just which hand is asking. FirstTouch needs to know which pads are down and which came down earlier. The start and stop methods for each pad are the natural source, since SteamVRController already calls them, and both stop methods are empty at present. I add two touched flags and one flag saying whether the left pad is the earlier one.

The ordering rules are small. A pad that comes down while the other is up becomes the first one. A pad that comes down second leaves the order alone. When a pad is released, the order passes to the other hand, so a thumb still resting there takes over without having to lift and touch again. If nothing is down, the order has no effect until the next start, which sets it again.

I considered storing an owner hand that is claimed at touch start and cleared at touch stop. That breaks when the entity flag changes in the middle of a touch, because a grip press refreshes it as well. A hand could own the movement while it is actually rotating something, and the other hand would be locked out for no reason. Working out the answer on each call from the touched flags and the entity flags avoids that stale claim.

So in FirstTouch the question is whether the other pad is touched and has a free ray. If not, the asking hand may move the player. If so, only the earlier pad may. Take the left pad down first at (0, 1), then the right at (0, -1), both rays free. The left call finds the right pad active but is itself first, so walk gets (0, 1). The right call finds the left active and is not first, so walk is not called for it.

Now let the left ray hold an entity when its touch starts, with the right pad coming down later on a free ray. The left flag is true, so the left hand never asks to move, and it does not count as moving when the right hand asks. The right axis goes to walk as usual. One consequence I accept: if a grip press then clears the left flag while both thumbs stay down, the left pad takes the movement back, because it really was touched first.

Turning follows the same rule as walking. That means FirstTouch does not allow walking with one hand while turning with the other; a single hand is in charge of the player at a time. Someone who wants both together keeps Both. Splitting walking and turning into separate settings would be a larger design, and I don't see a need for it in this routing.

A hand that may not move the player simply makes no call. I do not send a zero axis on its behalf, since that would be a new input to the walking code and could disturb the hand that is moving. From the player's side, the held-back pad acts as if it were not touched.

The order of calls within a frame also matters, because a routing call could arrive before the start call for the same touch. In that case the order flag still names the other pad if it is down, so the late pad is held back as it should be. With the other pad up, it moves the player at once. The touched flags are kept in every mode, so switching to FirstTouch while both thumbs are down already has the right order.

One thing still has to be checked: whether a controller that drops out during a touch always leads to a stop call. If it does not, its touched flag stays set, and in FirstTouch the other hand could be held back until that pad is touched and released again. A new session should not inherit this, since SteamVRController makes a new SteamVRInteface and initialises it. The other three modes never read those flags.

Tests should pin down that Both passes both axes on for walking and for turning, and that LeftOnly and RightOnly pass exactly one while the other hand can still rotate an entity. For FirstTouch they should cover left first, right first, handover when the first pad lifts, and a first pad that is busy with an entity. The constructor and every existing method signature stay as they are, so current callers compile unchanged; whoever wants another mode sets the property on the instance.

@@ -4,7 +4,8 @@
  * plus a SteamVRSpaceController built on it. InitInteface must run before any other call, after
  * SteamVRController has found the tracked objects it reads through Me. Touchpad input either moves
  * the player or rotates the entity under that hand's ray. Per-hand flags choose between the two
- * and are refreshed only when a touch starts and on a grip press.
+ * and are refreshed only when a touch starts and on a grip press. MoveHand sets which hand may
+ * move the player; by default both may.
  */
 using UnityEngine;
 
@@ -26,6 +27,60 @@
     private bool isPlaneMoveOrSpaceMoveInLeftRay = false;
     private bool isPlaneMoveOrSpaceMoveInRightRay = false;
 
+    /// <summary>
+    /// Which touchpad may walk and turn the player. Rotating the entity under a ray is not limited
+    /// by it and always works with either hand.
+    /// </summary>
+    public enum MoveHandMode
+    {
+        /// <summary>
+        /// Both touchpads move the player, each with its own axis.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the left touchpad moves the player.
+        /// </summary>
+        LeftOnly,
+        /// <summary>
+        /// Only the right touchpad moves the player.
+        /// </summary>
+        RightOnly,
+        /// <summary>
+        /// Either touchpad moves the player, but while both would, only the one touched first does.
+        /// </summary>
+        FirstTouch
+    }
+
+    private MoveHandMode m_move_hand = MoveHandMode.Both;
+
+    /// <summary>
+    /// Can be changed at any time, also during a touch; the next touchpad call follows it.
+    /// </summary>
+    public MoveHandMode MoveHand
+    {
+        get
+        {
+            return m_move_hand;
+        }
+        set
+        {
+            m_move_hand = value;
+        }
+    }
+
+    /// <summary>
+    /// Touch state of both pads. It is kept in every mode, so that a switch to FirstTouch during a
+    /// touch already knows the order.
+    /// </summary>
+    private bool isLeftPadTouched = false;
+    private bool isRightPadTouched = false;
+
+    /// <summary>
+    /// True when the left pad was touched before the right one. It has no meaning while neither pad
+    /// is touched.
+    /// </summary>
+    private bool isLeftPadFirst = false;
+
     public void InitInteface()
     {
         m_steam_walk = new SteamVRCharacterController();
@@ -92,7 +147,10 @@
             Vector2 axis = device.GetAxis(Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
             if (!isRayEntityInRightRay)
             {
-                m_steam_walk.walk(axis);
+                if (CanMovePlayer(false))
+                {
+                    m_steam_walk.walk(axis);
+                }
             }
             else
             {
@@ -104,7 +162,10 @@
             Vector2 axis = device.GetAxis(Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
             if (!isRayEntityInLeftRay)
             {
-                m_steam_walk.walk(axis);
+                if (CanMovePlayer(true))
+                {
+                    m_steam_walk.walk(axis);
+                }
             }
             else
             {
@@ -122,7 +183,10 @@
             Vector2 axis = device.GetAxis(Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
             if (!isRayEntityInRightRay)
             {
-                m_steam_walk.lookaround(axis);
+                if (CanMovePlayer(false))
+                {
+                    m_steam_walk.lookaround(axis);
+                }
             }
             else
             {
@@ -134,7 +198,10 @@
             Vector2 axis = device.GetAxis(Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
             if (!isRayEntityInLeftRay)
             {
-                m_steam_walk.lookaround(axis);
+                if (CanMovePlayer(true))
+                {
+                    m_steam_walk.lookaround(axis);
+                }
             }
             else
             {
@@ -143,8 +210,37 @@
         }
     }
 
+    /// <summary>
+    /// Whether that hand's touchpad may walk or turn the player under the current MoveHand. In
+    /// FirstTouch a pad that is rotating an entity does not hold the other pad back.
+    /// </summary>
+    private bool CanMovePlayer(bool isLeft)
+    {
+        switch (m_move_hand)
+        {
+            case MoveHandMode.LeftOnly:
+                return isLeft;
+            case MoveHandMode.RightOnly:
+                return !isLeft;
+            case MoveHandMode.FirstTouch:
+                bool isOtherPadMoving = isLeft
+                    ? isRightPadTouched && !isRayEntityInRightRay
+                    : isLeftPadTouched && !isRayEntityInLeftRay;
+                return !isOtherPadMoving || isLeftPadFirst == isLeft;
+            default:
+                return true;
+        }
+    }
+
     public void StartLeftTouchPad(SteamVR_Controller.Device device)
     {
+        // A pad touched while the other is up is the first one. A second pad keeps the order.
+        if (!isRightPadTouched)
+        {
+            isLeftPadFirst = true;
+        }
+        isLeftPadTouched = true;
+
         // Samples the ray once when the touch starts, and if an entity is selected, starts
         // rotating it from the current axis.
         isRayEntityInLeftRay = m_space_left_raycast.IsRaySelectEntity();
@@ -156,11 +252,19 @@
     }
     public void StopLeftTouchPad(SteamVR_Controller.Device device)
     {
-
+        // If the right pad is still touched, it becomes the first one.
+        isLeftPadTouched = false;
+        isLeftPadFirst = false;
     }
 
     public void StartRightTouchPad(SteamVR_Controller.Device device)
     {
+        if (!isLeftPadTouched)
+        {
+            isLeftPadFirst = false;
+        }
+        isRightPadTouched = true;
+
         isRayEntityInRightRay = m_space_right_raycast.IsRaySelectEntity();
         if (isRayEntityInRightRay)
         {
@@ -170,7 +274,9 @@
     }
     public void StopRightTouchPad(SteamVR_Controller.Device device)
     {
-
+        // If the left pad is still touched, it becomes the first one.
+        isRightPadTouched = false;
+        isLeftPadFirst = true;
     }
     public void LeftToggleGrip(bool switchGrip)
     {
